Every record built from a model 3, sub-model 0 device is reported under the group "X", whatever group the application has given the port. Two devices serving different rooms therefore cannot be told apart by group, and a port that has a name of its own still produces records that contradict it.

Let the application choose the name used for ports without a group, and let it ask for records to carry the port's own group instead. Blank default names should be refused. Choices must hold for the whole run, even when several threads start up together. Without any choice, group names stay as they are today.

The device does not supply a group name that this driver reads, so each of the five composers starts with a local `groupName` fixed to the literal "X". The summary on the 0xFE composer says it outright: the group "X" and the quantity 9999 are fixed for every package. The same local is used to fill `port.Group`, but only when that property equals `String.Empty`.

That condition is where the awkwardness lies. A port that already has a group keeps it, so the driver respects the application's name on the port itself. The local it builds the record from is still "X", though. The port and the record then disagree about the group, and nothing in the class lets the application settle it.

Take a port whose `Group` is "Hall A" and let a 0xDB package arrive. Under the present lines the empty check fails, the port stays "Hall A", and `groupName` is "X". With a second port called "Hall B" the result is again "X", so the group is no help in separating the two. Only the serial number that goes with the record is left to do that.

I see two separate wishes here. One is a better name than "X" for ports that nobody has named. The other is for records to follow the port's name where there is one. I want both as settings on the driver: `DefaultGroupName`, which starts as "X", and `UsePortGroup`, which starts as false. They belong together because both answer the same question, namely which group a record carries.

The simplest alternative is to always use `port.Group` for the record once it has been filled. I reject it as a default because it would change what an application with named ports receives today. Something downstream probably matches records on "X", and such code would stop working without warning. With the switch off, the record's name comes from the default alone, exactly as the literal works now.

Another route is to pass a name into each composer. They are registered as `FTDIPackageComposer` delegates with a fixed parameter list, so that would reach into the shared processor for the sake of one model. The port already has a `Group` per device, which is the natural place for a per-device name, so the driver only needs to be told to use it.

With five copies of the same fill logic, adding the settings in each copy would invite drift. I put the fill into `FillPortGroup` and the choice of name into `ResolveGroupName`, which calls the fill first. The four composers that build records take their `groupName` from the second. The 0xFD composer uses its literal only to fill the port, so it calls the first and needs no local at all.

For the "Hall A" port the new lines give this. With `UsePortGroup` off, `ResolveGroupName` returns "X" and the port keeps "Hall A", as now. With it on, the method returns "Hall A". For a port with an empty group and `DefaultGroupName` set to "Room 2", the port is filled with "Room 2" and the record says "Room 2" in both modes, where today both would say "X".

There is one ordering effect to be honest about. A port filled with "X" by an early package keeps that "X" if the default is changed to "Room 2" afterwards, because its group is no longer empty. With the switch off the next record says "Room 2" while the port says "X"; with the switch on the record says "X". Overwriting the port would mean guessing whether "X" came from the driver or from the application, so I leave it and say in the property's comment that the name is best set before packages arrive.

The fill compares with `String.Empty` only, so a null group is not filled today, and I keep it that way. When records follow the port, null must not leak into a record, so `ResolveGroupName` falls back to the default for a null or blank port group. A group of spaces is treated the same, since it would be useless as a label; the port's own value is not touched in either case.

`DefaultGroupName` refuses null and blank values with an `ArgumentException`. A blank default would leave an empty port empty after the fill, and it would give a record no usable name. Failing at the assignment is clearer than having packages go missing or arrive unlabelled later. An accepted name is stored as given, without trimming, so the application reads back what it wrote.

Holding settings on the driver makes the way `Instance` is created matter more. Two threads can both find `_instance` null; the second then waits on the lock and, once inside, creates another object unconditionally and replaces the first. So far the objects were interchangeable. Now a name set on the first would be lost, because later calls return the second. A second null check inside the lock closes that gap. The port manager takes its driver from the same `Instance` property, so it and the application end up with the same settings.

The settings are probably written on an application thread and read on whichever thread handles a port's data, so I mark both fields volatile. No lock is needed: each is a single value, and a package that arrives just as the application changes one may use either the old or the new name. The settings apply to every port that this driver serves, which is why per-device names stay on the port.

Tests should first pin down the untouched defaults: an empty port is filled with "X" and yields "X", and a port named "Hall A" still yields "X". Then they should cover both settings, singly and together, for each of the four codes that build a record, and check that 0xFD fills an empty port with the chosen default. The null and blank port groups, the refused default names, and the port filled before the default changes each deserve a case. As the driver is a singleton, every test has to put both settings back afterwards. The comment at the head of the source and the summary of the 0xFE composer both describe "X" as fixed, so they have to be brought into line with the new behaviour.

@@ -4,10 +4,11 @@
  * target's hardware address as two bytes, where every byte holds two decimal digits. Five
  * composers are registered in the constructor, and each one handles a single package code: 0xFE,
  * 0xDB, 0xDC, 0xDD or 0xFD. All five return null for any other code or for missing input. Every
- * composer fills the port's Group with "X" when that Group is empty. The composers then read their
- * fields in order from the raw reader. A field that fails to read becomes empty or zero instead of
- * stopping the parse. The 0xFD composer does not return an ack. It stores the password it reads on
- * the port.
+ * composer fills the port's Group with DefaultGroupName when that Group is empty. That name is "X"
+ * unless the application sets another. An ack carries DefaultGroupName as well, or the port's own
+ * Group when UsePortGroup is on. The composers then read their fields in order from the raw reader.
+ * A field that fails to read becomes empty or zero instead of stopping the parse. The 0xFD composer
+ * does not return an ack. It stores the password it reads on the port.
  */
 using System;
 using System.Text;
@@ -34,7 +35,12 @@
                 {
                     lock (typeof(FTDIPhase3x0))
                     {
-                        _instance = new FTDIPhase3x0();
+                        // Another thread may have created the instance while this one waited. A
+                        // second instance would lose the group name settings made on the first.
+                        if (_instance == null)
+                        {
+                            _instance = new FTDIPhase3x0();
+                        }
                     }
                 }
                 return _instance;
@@ -57,6 +63,81 @@
 
         ~FTDIPhase3x0()
         {
+        }
+        #endregion
+
+        #region Group name
+        // Set by the application and read while packages are being composed.
+        private volatile string _defaultGroupName = "X";
+        private volatile bool _usePortGroup = false;
+
+        /// <summary>
+        /// The group name for ports that have none of their own, "X" unless it is set. It applies
+        /// to every port that uses this driver. A port that was already filled with an earlier
+        /// default keeps that name, so set this before packages arrive. A null or blank name
+        /// throws an ArgumentException.
+        /// </summary>
+        public string DefaultGroupName
+        {
+            get
+            {
+                return _defaultGroupName;
+            }
+            set
+            {
+                if (value == null || value.Trim() == String.Empty)
+                {
+                    throw new ArgumentException("The default group name cannot be blank.", "value");
+                }
+                _defaultGroupName = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an ack carries the Group of the port it came from. When false, which is the
+        /// initial value, every ack carries DefaultGroupName, whatever the port's Group is.
+        /// </summary>
+        public bool UsePortGroup
+        {
+            get
+            {
+                return _usePortGroup;
+            }
+            set
+            {
+                _usePortGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the port the default group name when its Group is empty. Any other Group is kept.
+        /// </summary>
+        private void FillPortGroup(FTDIPort port)
+        {
+            if (port.Group == String.Empty)
+            {
+                port.Group = this.DefaultGroupName;
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty port Group and returns the group name for the ack being built.
+        /// </summary>
+        private string ResolveGroupName(FTDIPort port)
+        {
+            this.FillPortGroup(port);
+
+            if (this.UsePortGroup)
+            {
+                // A null or blank Group is not filled above, so it falls back to the default here.
+                string portGroup = port.Group;
+                if (portGroup != null && portGroup.Trim() != String.Empty)
+                {
+                    return portGroup;
+                }
+            }
+
+            return this.DefaultGroupName;
         }
         #endregion
 
@@ -211,8 +292,8 @@
         }
 
         /// <summary>
-        /// Handles code 0xFE and reads nothing from rawReader. The group "X" and the quantity 9999
-        /// are fixed for every package.
+        /// Handles code 0xFE and reads nothing from rawReader. The group name follows
+        /// DefaultGroupName and UsePortGroup, and the quantity 9999 is fixed for every package.
         /// </summary>
         protected virtual FTDIPackage BuildGroupAck3x0(FTDIPort port, byte code, byte[] data, BinaryReader rawReader)
         {
@@ -226,13 +307,8 @@
 
             this.Info("Detect Group ack.", port, method);
 
-            string groupName = "X";
+            string groupName = this.ResolveGroupName(port);
             uint qty = 9999;
-
-            if (port.Group == String.Empty)
-            {
-                port.Group = groupName;
-            }
 
             GroupAck gAck = new GroupAck();
             gAck.DeviceSerialNumber = port.PortSerialNumber;
@@ -267,17 +343,12 @@
 
             this.Info("Detected Register ack.", port, method);
 
-            string groupName = "X";
+            string groupName = this.ResolveGroupName(port);
             string adr = String.Empty;
             byte gender = 0;
             string name = String.Empty;
             byte[] cardNumber = new byte[10];
             string id = String.Empty;
-
-            if (port.Group == String.Empty)
-            {
-                port.Group = groupName;
-            }
 
             //Detail
             try
@@ -410,14 +481,9 @@
             MethodBase method = MethodInfo.GetCurrentMethod();
             this.Info("Detected Answer ack.", port, method);
 
-            string groupName = "X";
+            string groupName = this.ResolveGroupName(port);
             string adr = String.Empty;
             string answer = String.Empty;
-
-            if (port.Group == String.Empty)
-            {
-                port.Group = groupName;
-            }
 
             //Detail
             try
@@ -501,13 +567,8 @@
             MethodBase method = MethodInfo.GetCurrentMethod();
             this.Info("Detected LogIn ack.", port, method);
 
-            string groupName = "X";
+            string groupName = this.ResolveGroupName(port);
             string adr = String.Empty;
-
-            if (port.Group == String.Empty)
-            {
-                port.Group = groupName;
-            }
 
             //Detail
             try
@@ -566,13 +627,10 @@
 
             this.Info("Detected Info ack.", port, method);
 
-            string groupName = "X";
             string pwd = String.Empty;
 
-            if (port.Group == String.Empty)
-            {
-                port.Group = groupName;
-            }
+            // No ack is built here, so only the port needs a group name.
+            this.FillPortGroup(port);
 
             try
             {
